The moon position code spells out the same quantities more than once. Four periodic arguments are written in full in both the longitude and the parallax series, the observer's latitude terms and the obliquity's sine and cosine are repeated inside the coordinate formulas, and right ascension is brought into range in two different ways, once for hours and once for degrees. Correcting a coefficient in one series and missing the other would leave longitude and parallax quietly inconsistent. Each of these quantities should be stated once. Right ascension, declination, distance and parallax must come out as they do today.

The weakness here is in how the series are written, not in what they compute. In `Geocentric`, the longitude sum takes the sine of `135.0 + 477198.87 * t`, `259.3 - 413335.36 * t`, `235.7 + 890534.22 * t` and `269.9 + 954397.74 * t`, and the `pParallaxDeg` sum takes the cosine of exactly the same four expressions. That is eight hand-typed pairs of constants for four angles. If one copy is retyped wrongly, both sums still compile and still give believable numbers, so the mistake would be hard to notice.

The coordinate formulas have a milder form of the same problem. The topocentric step writes `Math.Cos(lat) * sinPi` in both `denom` and `dRA`, and has `Math.Sin(lat) * sinPi` inside `topoDec`. The equatorial step evaluates the sine and cosine of `obliquity` twice each and the sine of `l` twice. On top of that, the `raHours` value is folded with a remainder and a conditional addition of 24, while the degree value only gets a conditional addition of 360. A reader has to work out whether that difference is deliberate.

I want to name the four shared angles once, ahead of the longitude sum, and let both series refer to them. The arguments used by only one series, such as the one starting at 357.5, stay inline, because naming them would add words without removing any repetition. I also name the observer's two offsets, already scaled by `sinPi`, and the sine and cosine of the obliquity. `SinD` and `CosD` exist and multiply by `Rad` in the same way, so using them for degree values drops several conversions.

One tempting simplification is to derive the fourth angle as twice the first. The rates would allow it, since 477198.87 doubled is 954397.74, but the constants do not: 135.0 doubled is 270.0, and the series uses 269.9. At `t` equal to zero the parallax term `0.0028 * CosD(269.9)` is about -0.0000049, while with 270.0 it would be practically zero. That is tiny, but it is a change of result, so the angle keeps its own constants. A table of coefficients with a loop is another option, but for two short sums it would hide the formulas and could alter the order of summation.

For the range reduction I use one small private helper that takes a value and a period. The hour case is the same calculation as now: -0.5 becomes 23.5 and 24.5 becomes 0.5, before and after. The degree case gains a remainder it does not have today, so I checked that this is harmless. The input comes from `Math.Atan2` divided by `Rad`, which lies between -180 and 180, and a remainder by 360 leaves such a value alone. So -30 gives 330 both ways, and 120 stays 120.

I am keeping the order of the multiplications and additions, because regrouping floating-point products can move the last digits. The only reshaped product is in `dRA`, where the minus sign now applies to the finished product of cosine and `sinPi` instead of to the cosine alone. Negation does not affect the rounding, so the value is the same. Not-a-number inputs still pass through, since the comparison with zero is false for them in both forms.

Nothing changes for callers. The planets form passes a UTC date, hour and minute with zero for both zone and daylight and reads four `ref` values back; the parameters, their order and their units all stay. The output assignments for declination, parallax and distance are not touched, and `sinPi` still exists for the distance division.

A test should compare right ascension, declination, distance and parallax with values recorded from the present code at several dates and latitudes, using a very tight tolerance. The dates should include one where the geocentric angle from `Math.Atan2` is negative and one where the topocentric shift carries right ascension across zero hours, since those exercise both uses of the folding. A southern latitude is also worth including, because it flips the sign of the sine-of-latitude offset.

@@ -24,16 +24,15 @@
 
             // Parallax shifts the moon toward the observer's horizon.
             double ha = (AWBSunLib.Sun.SiderealDegrees(jd) + pLongitude - ra) * Rad;
-            double lat = pLatitude * Rad;
-            double sinPi = Math.Sin(parallax * Rad);
-            double denom = Math.Cos(dec * Rad) - Math.Cos(lat) * sinPi * Math.Cos(ha);
-            double dRA = Math.Atan2(-Math.Cos(lat) * sinPi * Math.Sin(ha), denom);
-            double topoDec = Math.Atan2((Math.Sin(dec * Rad) - Math.Sin(lat) * sinPi) * Math.Cos(dRA), denom);
+            double sinPi = SinD(parallax);
+            // The observer's offsets from the earth's centre, in units of the moon's distance.
+            double equatorial = CosD(pLatitude) * sinPi;
+            double axial = SinD(pLatitude) * sinPi;
+            double denom = CosD(dec) - equatorial * Math.Cos(ha);
+            double dRA = Math.Atan2(-equatorial * Math.Sin(ha), denom);
+            double topoDec = Math.Atan2((SinD(dec) - axial) * Math.Cos(dRA), denom);
 
-            double raHours = (ra + dRA / Rad) / 15.0;
-            raHours %= 24.0;
-            if (raHours < 0) raHours += 24.0;
-            pRA = raHours;
+            pRA = Wrap((ra + dRA / Rad) / 15.0, 24.0);
             pDec = topoDec / Rad;
             pParallax = parallax;
             pDistance = EarthRadiusKm / sinPi;
@@ -43,25 +42,38 @@
         internal static void Geocentric(double pJD, out double pRADeg, out double pDecDeg, out double pParallaxDeg)
         {
             double t = (pJD - 2451545.0) / 36525.0;
+            // Arguments (degrees) shared by the longitude and parallax series.
+            double anomaly = 135.0 + 477198.87 * t;
+            double evection = 259.3 - 413335.36 * t;
+            double variation = 235.7 + 890534.22 * t;
+            double anomalyTwice = 269.9 + 954397.74 * t;
+
             double longitude = 218.32 + 481267.881 * t
-                + 6.29 * SinD(135.0 + 477198.87 * t) - 1.27 * SinD(259.3 - 413335.36 * t)
-                + 0.66 * SinD(235.7 + 890534.22 * t) + 0.21 * SinD(269.9 + 954397.74 * t)
+                + 6.29 * SinD(anomaly) - 1.27 * SinD(evection)
+                + 0.66 * SinD(variation) + 0.21 * SinD(anomalyTwice)
                 - 0.19 * SinD(357.5 + 35999.05 * t) - 0.11 * SinD(186.5 + 966404.03 * t);
             double latitude = 5.13 * SinD(93.3 + 483202.02 * t) + 0.28 * SinD(228.2 + 960400.89 * t)
                 - 0.28 * SinD(318.3 + 6003.15 * t) - 0.17 * SinD(217.6 - 407332.21 * t);
-            pParallaxDeg = 0.9508 + 0.0518 * CosD(135.0 + 477198.87 * t) + 0.0095 * CosD(259.3 - 413335.36 * t)
-                + 0.0078 * CosD(235.7 + 890534.22 * t) + 0.0028 * CosD(269.9 + 954397.74 * t);
+            pParallaxDeg = 0.9508 + 0.0518 * CosD(anomaly) + 0.0095 * CosD(evection)
+                + 0.0078 * CosD(variation) + 0.0028 * CosD(anomalyTwice);
 
-            double obliquity = (23.439 - 0.0130 * t) * Rad;
-            double l = longitude * Rad, b = latitude * Rad;
-            double ra = Math.Atan2(Math.Sin(l) * Math.Cos(obliquity) - Math.Tan(b) * Math.Sin(obliquity), Math.Cos(l)) / Rad;
-            if (ra < 0) ra += 360.0;
-            pRADeg = ra;
-            pDecDeg = Math.Asin(Math.Sin(b) * Math.Cos(obliquity) + Math.Cos(b) * Math.Sin(obliquity) * Math.Sin(l)) / Rad;
+            double obliquity = 23.439 - 0.0130 * t;
+            double sinObliquity = SinD(obliquity), cosObliquity = CosD(obliquity);
+            double sinLongitude = SinD(longitude);
+            double ra = Math.Atan2(sinLongitude * cosObliquity - Math.Tan(latitude * Rad) * sinObliquity, CosD(longitude)) / Rad;
+            pRADeg = Wrap(ra, 360.0);
+            pDecDeg = Math.Asin(SinD(latitude) * cosObliquity + CosD(latitude) * sinObliquity * sinLongitude) / Rad;
         }
 
         private static double SinD(double pDeg) => Math.Sin(pDeg * Rad);
 
         private static double CosD(double pDeg) => Math.Cos(pDeg * Rad);
+
+        /// <summary>Brings pValue into the range from zero up to pPeriod.</summary>
+        private static double Wrap(double pValue, double pPeriod)
+        {
+            double wrapped = pValue % pPeriod;
+            return wrapped < 0 ? wrapped + pPeriod : wrapped;
+        }
     }
 }
